The life cycle declares a Reserved state, but no event leads into it and it accepts none, so it is unusable. We want to hold an instance before its content exists, using a "reserve" event. A reserved instance should then either become active through the ordinary create event or be deleted. Creating directly must keep working, and existing event names must stay as they are.

The table gives a new instance one way in: Create, which goes to Active. Reserved is added right after that, and the next call already adds Active, so Reserved ends up owning no transitions at all. The comments there say as much: nothing leads into it and it accepts no events. The state is therefore a name without behaviour. A caller who wants to claim an instance first and fill it later has no event to send, and an instance that somehow sat in Reserved would be stuck there.

I want a second entry from the initial state, Reserve to Reserved, and two exits from Reserved: Create to Active, and Delete. Ownership depends on position, so the entry has to come before the Reserved state is added, and both exits have to come after it and before Active is added. The initial Create already names Active ahead of its declaration, so having Reserve name Reserved early follows the same pattern. I am assuming the initial state takes several transitions the way Active does; that is worth confirming in the base class.

For leaving Reserved I reuse Create rather than inventing an activation event. Reactivate would be the wrong word, since a reserved instance has never been active. Redirecting the initial Create through Reserved is also out, because everyone who creates directly today would land in a different state. I leave Update out of Reserved on purpose: there is no content yet to update. Delete is there so that a reservation can be given up, and it names no target. I expect that form to end the life cycle, but that too needs checking against the base class.

With a fresh machine, Create gives Active now and still gives Active afterwards. The sequence Reserve then Create cannot be expressed today, because EventEnum has no such member and the text "reserve" matches none of its values. With the new table it goes to Reserved and then to Active. Create sent to an instance in Reserved finds no transition at present; afterwards it leads to Active. Desactivate, Update and Reactivate still have no transition from Reserved.

The event enum needs the new member with the value "reserve". I put it last so that the numeric values of the existing members do not shift, and their text values are untouched. A consumer built against the older set will not recognise "reserve", so receivers should be updated before anyone sends it, and any switch over the events elsewhere probably deserves a look. Tests should pin Create from the start to Active, Reserve then Create to Active, Reserve then Delete being accepted, Update being refused in Reserved, and the new member serializing as "reserve".

@@ -20,11 +20,18 @@
 			// moving a line changes which state owns that transition.
 			FSMContext<StateEnum, EventEnum> ctx = Start();
 
-			// Create goes straight to Active. Nothing in this table ever leads into Reserved.
+			// There are two ways in. Create goes straight to Active, for an instance whose
+			// content is already known.
 			AddTransition(ctx, EventEnum.Create, StateEnum.Active);
-			// Reserved is declared with no outgoing transitions, so an instance in this state
-			// accepts no events.
+			// Reserve holds an instance whose content does not exist yet.
+			AddTransition(ctx, EventEnum.Reserve, StateEnum.Reserved);
+
+			// A reserved instance has no content to update, so it accepts two events only:
+			// Create turns the reservation into an active instance, Delete gives it up.
 			AddSimpleState(ctx, StateEnum.Reserved);
+			AddTransition(ctx, EventEnum.Create, StateEnum.Active);
+			AddTransition(ctx, EventEnum.Delete);
+
 			AddSimpleState(ctx, StateEnum.Active);
 			AddTransition(ctx, EventEnum.Desactivate, StateEnum.Inactive);
 			AddTransition(ctx, EventEnum.Update, StateEnum.Active);
@@ -66,7 +73,13 @@
 	    		[EnumMember(Value = "desactivate")]		Desactivate,
 	    		[EnumMember(Value = "update")]		Update,
 	    		[EnumMember(Value = "delete")]		Delete,
-	    		[EnumMember(Value = "reactivate")]		Reactivate
+	    		[EnumMember(Value = "reactivate")]		Reactivate,
+	    	/// <summary>
+	    	/// Holds a new instance in the Reserved state until it is created or deleted.
+	    	/// Only valid as the first event of an instance.
+	    	/// Kept last so that the numeric values of the other events do not change.
+	    	/// </summary>
+	    		[EnumMember(Value = "reserve")]		Reserve
 	    		}
     }
 }
